When input runs out while a vendor is in the command loop, the loop just stops and returns. The vendor is never logged out. The player store still counts them as logged in, and the game's current vendor still points at them, even though nothing is serving that session any more. The same happens when input ends partway through buy, add or delete: the command first runs on with a missing product name. Ending input should close the session the same way the logout command does, and an unfinished command should not be carried out.

The vendor loop reads a command with `iw.getString` and keeps going while the result is not null. A null from `getString` is evidently how the input wrapper reports end of input, because the `while (cmd != null)` condition is the only way the loop ends without a logout. The summary comment on `Loop` states the current contract: it runs until a successful logout or the end of input, and the current vendor is cleared only on logout. That contract is the weakness. When input ends, `Loop` returns with `Game.CurrentVendor` still set and with `Game.players` never told about it. The vendor is probably still marked as logged in, so a later login under the same name may be refused. Nothing in the loop cleans that up, and there is no other place in this code that does.

Take an example. Vendor "bob" types `mylist` and then input ends. Today `mylist` prints the balance and the inventory, the next `getString` returns null, the loop condition fails and `Loop` returns. `Game.CurrentVendor` is still bob and `Game.players.Logout("bob")` has never been called. After the change, the same input prints the same listing. Then, because the current vendor is still set when the loop ends, the loop logs bob out through the player store and prints "bob has logged out" if the store answers "OK".

The second case is input ending inside a command. `buy`, `add` and `delete` each read a product name with `getString("product name: ")` and use it without looking at it. Suppose bob types `delete` and input ends at the "product name: " prompt. Today `Game.CurrentVendor.Products.DeleteProduct(null)` runs. Whatever it returns or throws gets printed. Only then does the prompt at the bottom return null and end the loop. `buy` goes further: it asks for a quantity from an input that has already ended and calls `Game.VendorBuy` with a null name. `add` hands the null name to the supplier's `FindProduct`. None of these is a real request from the vendor. With the change, a null product name means the input has ended. The command stops there without acting, and the same end-of-input logout follows.

Since logging out must now happen in two places, the logic in the `logout` branch moves into a small private helper. The helper reads the current vendor's name and calls `Game.players.Logout`. On "OK" it clears `Game.CurrentVendor`, prints the "{0} has logged out" line and returns true. On anything else it prints the reason and returns false. The `logout` branch then breaks when the helper returns true and otherwise falls through to the prompt at the bottom. Its behaviour is unchanged: the same texts print in the same order, the vendor stays current on failure, and success still leaves before the bottom prompt could call `Prompt` on a cleared vendor. I keep both existing comments on that branch, rewording the second so they still describe what it does.

To decide after the loop whether a logout is still owed, I check `Game.CurrentVendor != null` rather than adding a flag. Inside `Loop` the current vendor is set once, before the first prompt, to the vendor passed in. That vendor is not null, since `vend.GetList()` has already been called on it. The only thing that clears it is a successful logout. So after the loop it is null exactly when the vendor logged out on purpose. A flag would repeat that fact and could drift from it.

Ending the loop from inside a command uses a plain `break`. The product-name reads sit inside the `try` in the loop body, and `break` from a `try` block in C# leaves the `while` normally. The control flow therefore matches the existing logout exit: it skips the bottom prompt and lands on the code after the loop. I considered setting `cmd` to null and letting the condition end the loop. That would still run the bottom prompt, which asks the already-finished input for yet another line. `break` is more direct.

The final logout runs outside the loop's `try`. Inside the loop, an exception from `Game.players.Logout` is caught and printed as "Exception: {0}". I wrap the end-of-input call the same way, so an exception there is reported in the same format rather than escaping to the caller. The caller in the game's database front end simply calls `VendorDriver.Loop((Vendor)play)` and carries on. It should get a return as before, not a new exception.

If the end-of-input logout itself fails, the helper prints the store's reason and the vendor stays current. This follows the rule the `logout` command already applies: the current vendor is cleared only when the store agrees. There is no loop left to retry from, but clearing the vendor while the store still holds the session would make the two disagree, which is worse. I update the summary comment on `Loop` to say that end of input now also logs the vendor out, and that the vendor stays current only if that logout fails.

I leave the numeric prompts alone. How `getInt` and `getDecimal` behave at end of input depends on the input wrapper. If they throw, the existing catch prints the message and the next `getString` returns null, which now leads to the logout. `add`'s price read comes only after a non-null name, so it needs no separate handling. `mylist`, `wlist`, `help` and both list printers are not touched.

A test should feed a vendor session that ends without `logout` and check three things: the player store receives a logout for that vendor name, `Game.CurrentVendor` is null afterwards, and the "has logged out" line is printed. A second case should end input right after `delete`, `buy` or `add` at the product-name prompt. It should check that `DeleteProduct`, `VendorBuy` or `FindProduct` is never reached with a null name and that the logout still happens. A third case should confirm that an explicit `logout` followed by end of input logs out only once. Since the current vendor is already null after the first logout, the check after the loop skips the second one.

One more case is a failed explicit logout followed by end of input. The store refuses the first attempt, its reason is printed, the loop prompts and gets null, and a second logout is tried after the loop. That is a reasonable final attempt, and its result is printed the same way.

@@ -11,7 +11,8 @@
     private static InputWrapper iw = new InputWrapper();
     /// <summary>
     /// Runs until a successful logout or the end of input; the current vendor is set here and
-    /// cleared only on logout.
+    /// cleared only on logout. End of input, at a prompt or part way through a command, logs the
+    /// vendor out as well, so the vendor stays current only if that logout fails.
     /// </summary>
     public static void Loop(Vendor vend) {
         Console.WriteLine("Your inventory:"); 
@@ -24,25 +25,25 @@
         while (cmd != null) {
             try {
             if (cmd.Equals("logout")) {
-                string vendName = Game.CurrentVendor.Name;
-                string res = Game.players.Logout(vendName);
                 // On failure the vendor stays current and the loop keeps prompting.
-                if (res == "OK") {
-                    Game.CurrentVendor = null;
-                    Console.WriteLine("{0} has logged out", vendName);
-                    // Leaving here skips the prompt at the bottom, which would otherwise call
-                    // Prompt on the cleared vendor.
+                // Leaving on success skips the prompt at the bottom, which would otherwise call
+                // Prompt on the cleared vendor.
+                if (LogoutCurrent())
                     break;
-                } else 
-                    Console.WriteLine(res);
             } else if (cmd.Equals("buy")) {
                 // Buy product from wholesaler
                 string prodName = iw.getString("product name: ");
+                // Input ended part way through the command: do not act, log out below.
+                if (prodName == null)
+                    break;
                 int qty = iw.getInt("quantity: ");
                 string res = Game.VendorBuy(prodName, qty);
                 Console.WriteLine(res);
             } else if (cmd.Equals("add")) {
                 string prodName = iw.getString("product name: ");
+                // Input ended part way through the command: do not act, log out below.
+                if (prodName == null)
+                    break;
                 // Only names the wholesaler stocks can be listed.
                 Product prod = Game.Supplier.Products.FindProduct(prodName);
                 if (prod != null) {
@@ -55,6 +56,9 @@
                     Console.WriteLine("Product not available at wholesale");
             } else if (cmd.Equals("delete")) {
                 string prodName = iw.getString("product name: ");
+                // Input ended part way through the command: do not act, log out below.
+                if (prodName == null)
+                    break;
                 string res = Game.CurrentVendor.Products.DeleteProduct(prodName);
                 Console.WriteLine(res);
             } else if (cmd.Equals("mylist")) {
@@ -77,6 +81,30 @@
             // Reached after both successful and failed commands, since it sits outside the try.
             cmd = iw.getString(Game.CurrentVendor.Prompt());
         }
+        // The current vendor is cleared only by a successful logout, so it is still set here when
+        // input ran out first; log out rather than leave the vendor logged in with no loop.
+        if (Game.CurrentVendor != null) {
+            try {
+                LogoutCurrent();
+            } catch (Exception e) {
+                Console.WriteLine("Exception: {0}", e.Message);
+            }
+        }
+    }
+    /// <summary>
+    /// Logs the current vendor out through the player store. On success the current vendor is
+    /// cleared and true is returned; otherwise the reason is printed and the vendor stays current.
+    /// </summary>
+    private static bool LogoutCurrent() {
+        string vendName = Game.CurrentVendor.Name;
+        string res = Game.players.Logout(vendName);
+        if (res == "OK") {
+            Game.CurrentVendor = null;
+            Console.WriteLine("{0} has logged out", vendName);
+            return true;
+        } else 
+            Console.WriteLine(res);
+        return false;
     }
     /// <summary>
     /// foreach casts each element to Product, so a list holding anything else throws.
